The machine scene can only be run for one fixed setup: the classic7s machine at machine level 3 with a 12000 credit balance. Checking another machine, level or balance means editing several literals that must be kept in step, including the saved machine level key. The scene should accept a machine, machine level and starting balance, while the existing entry point behaves and prints exactly as it does now.

Run opens by calling LevelManager.Instance.SetCurrentLevel("classic7s", false), storing 3 under "MachineLevel_classic7s" in PlayerPrefs, and topping the player up to exactly 12000 with AddCredits(12000m - App.Player.credits). The machine name appears twice, once as a level name and once built into the PlayerPrefs key. Changing one without the other makes the leveling tip read a machine level that was never stored for that machine. Nothing else in the scene names the machine. The leveling tip uses getMachineNoFromCurrentLevel, and the feature info reads the current level, so these three lines are the only place the scene is tied to one machine, level and balance.

I want a second Run that takes the machine name, the machine level and the starting credits, and a parameterless Run that calls it with "classic7s", 3 and 12000m. The program registers the scene with Run("machine", MachineScene.Run), which probably expects an Action. Optional parameters would break that method group conversion, because the delegate has no parameters to default. An overload keeps the parameterless one as the match for the delegate, so that registration still compiles and prints the same lines. I build the key as "MachineLevel_" + machine rather than passing a separate key. That keeps the stored format tied to the machine name the way it is today, so any saved value for classic7s still lands under the same key.

For the default call the new lines give what the old ones give. SetCurrentLevel receives "classic7s". The key becomes "MachineLevel_" + "classic7s", which is "MachineLevel_classic7s", with value 3. With 5000 credits loaded, AddCredits receives 12000 - 5000 = 7000, and the balance ends at 12000 as before. For Run("classic7s", 5, 2000m) with the same 5000 loaded, the key gets 5, AddCredits receives -3000, and the max bet line then reports credits 2000. The comments on the PlayerPrefs and credit lines name 3 and 12000 outright, so they have to be reworded to speak of the given values, keeping 12000 as the worked example. The header comment says the level, credits and machine level are set first, and it should now say what they default to and that they can be passed in.

I leave the rest of the scene alone. The atlas, the special symbols wi, jp and h1, and the three leveling rows are built in code and do not depend on the machine name, so a different machine still runs through every part. The special symbol lines may simply show less if that machine treats the symbols differently. I add no validation of the arguments. An unknown machine name fails or behaves however SetCurrentLevel already does, which is the honest thing for a demonstration scene to show.

A check should confirm that the parameterless Run prints exactly the lines it prints now. It should also confirm that calling the new overload with another level stores that level under the machine's key and leaves the balance at the requested amount.

@@ -2,7 +2,9 @@
  * Builds the parts of one machine screen in code and prints what each shows: max bet with tooltip,
  * leveling tip, feature labels, a reel cell with special symbol effects, symbol positions, the win
  * box, the free spins bar and the loading animation. The level, credits and machine level are set
- * first, so every later part reads the same machine and balance. Most parts are built inactive
+ * first, so every later part reads the same machine and balance. They default to classic7s at
+ * machine level 3 with 12000 credits; the overload taking a machine name, machine level and
+ * starting credits runs the same scene for another machine. Most parts are built inactive
  * until their references are wired, then frames run through EngineHost and labels are read back.
  * The win box takes its layer from the SymbolPositionManager set up just before it.
  */
@@ -16,12 +18,19 @@
 {
 	public static void Run()
 	{
-		LevelManager.Instance.SetCurrentLevel("classic7s", false);
-		// Stores machine level 3 under the key for the machine chosen above.
-		PlayerPrefs.SetInt("MachineLevel_classic7s", 3);
-		// Adds the difference, so credits end at exactly 12000. If 5000 were loaded, 7000 is
-		// added; if more than 12000, a negative amount is.
-		App.Player.AddCredits(12000m - App.Player.credits);
+		Run("classic7s", 3, 12000m);
+	}
+
+	// Runs the scene for the given machine, stored machine level and starting balance, so the
+	// leveling tip, feature labels and max bet can be compared across machines.
+	public static void Run(string machine, int machineLevel, decimal startingCredits)
+	{
+		LevelManager.Instance.SetCurrentLevel(machine, false);
+		// Stores the given machine level under the key for the machine chosen above.
+		PlayerPrefs.SetInt("MachineLevel_" + machine, machineLevel);
+		// Adds the difference, so credits end at exactly startingCredits. For 12000, if 5000 were
+		// loaded, 7000 is added; if more than 12000, a negative amount is.
+		App.Player.AddCredits(startingCredits - App.Player.credits);
 
 		GameObject hud = new GameObject("GameControlUI");
 		GameControlUI controls = hud.AddComponent<GameControlUI>();
